Every digger in the clickable UI view gets the same hard-coded scale and position, so a model that is taller, wider or off-centre cannot be made to fit without changing code for all of them. Let designers adjust the general placement in the Inspector and give individual digger ids their own scale and position. Diggers nobody adjusts must look exactly as they do today.

Right after the loaded model is parented under this object, its transform gets two literals: a local scale of (160,160,1) and a local position of (37,-30,0). The id that selects the model plays no part in them. The card screen passes whichever unlocked digger is active, so different ids go through the same two assignments. That only looks right if every digger prefab shares the same proportions and pivot, which is probably not something the art can promise forever.

I want the placement to be data on the component. One pair of public fields holds the general scale and position, and a list holds entries for particular ids, each with its own scale and position. Extra parameters on loadPlayer would be the obvious alternative, but then the card code would have to know the layout numbers for each digger, and those belong with the view that shows the model. Resizing the prefabs is worse, since the same prefabs carry gameplay components such as DiggerMove and are probably used in play as well.

With the defaults untouched and no entries, loading id 3 gives scale (160,160,1) and position (37,-30,0), both now and afterwards. Suppose a designer adds an entry for id 3 with scale (120,120,1) and position (37,-45,0). Today there is nowhere to put those numbers and the model still comes out at (160,160,1) and (37,-30,0). Afterwards id 3 gets exactly the entry's values, while id 4 keeps the general ones. An entry replaces both values outright; it is not added to or multiplied with the general placement, so what the Inspector shows is what the transform receives.

A few edges matter. If two entries carry the same id, the first one wins, and I say so in the field's comment. The list starts as an empty array so that a component created from code can be looped over safely. The field initialisers equal the present literals, so components already saved in scenes should pick up today's numbers. Unity may fill a freshly added list element with zeros instead of the class initialisers, which would mean id 0 at zero scale, so a designer has to fill in every field of a new entry. I prefer that to quietly treating zero as "use the default", because zero is a perfectly valid position. The values are read while a model loads, so tuning them does not move a model already on screen.

The description at the top promises a fixed scale and position, which stops being true, so its wording has to follow. The signature of loadPlayer stays as it is. A test should pin three things: an id without an entry lands on the general placement, an id with an entry gets exactly that entry's scale and position, and of two entries with one id the earlier is used.

@@ -1,7 +1,8 @@
 /*
  * Shows a clickable UI copy of a digger. The prefab is loaded from Resources under
  * "Players/digger_" plus the id. Its gameplay components and Animator are removed, it is moved
- * onto the UI layer, and it is given a fixed scale and position under this object. PlayerForUI
+ * onto the UI layer, and it is given a scale and position under this object: the ones set for
+ * its id in placementOverrides, or else defaultScale and defaultPosition. PlayerForUI
  * then wraps its Spine skeleton. Clicks are forwarded to that PlayerForUI.
  */
 using UnityEngine;
@@ -14,6 +15,37 @@
 	/// Starts at -1 so the first call with any non-negative id loads a model.
 	/// </summary>
 	private int prevPlayerID = -1;
+
+	/// <summary>
+	/// Scale and position for one digger that does not fit the default placement.
+	/// </summary>
+	[System.Serializable]
+	public class DiggerPlacement {
+		public int playerID;
+		public Vector3 scale = new Vector3(160,160,1);
+		public Vector3 position = new Vector3(37,-30,0);
+	}
+
+	public Vector3 defaultScale = new Vector3(160,160,1);
+	public Vector3 defaultPosition = new Vector3(37,-30,0);
+	/// <summary>
+	/// Read when a model is loaded. If an id is listed twice, the first entry is used.
+	/// </summary>
+	public DiggerPlacement[] placementOverrides = new DiggerPlacement[0];
+
+	private void placePlayer(Transform player, int playerID){
+		Vector3 scale = defaultScale;
+		Vector3 position = defaultPosition;
+		foreach(DiggerPlacement placement in placementOverrides){
+			if(placement.playerID == playerID){
+				scale = placement.scale;
+				position = placement.position;
+				break;
+			}
+		}
+		player.localScale = scale;
+		player.localPosition = position;
+	}
 
 	public void loadPlayer(int playerID = 0){
 		// prevPlayerID is stored before loading, so a load that fails is not retried on a later
@@ -39,8 +71,7 @@
 			Destroy(playerForUI.GetComponent<PlayerActionChecker>());
 			Destroy(playerForUI.GetComponent<DiggerMove>());
 			playerForUI.transform.SetParent(gameObject.transform);
-			playerForUI.transform.localScale = new Vector3(160,160,1);
-			playerForUI.transform.localPosition = new Vector3(37,-30,0);
+			placePlayer(playerForUI.transform, playerID);
 			GameObject playerObject = playerForUI.transform.Find("digger").gameObject;
 
 			Destroy(playerObject.GetComponent<Animator>());
